The example run prints what the game's scripts do after each step, but it never checks any of it. Its comments spell out what the tests expect: the first click opens the door, the locked door stays open and silent, LEFT's neighbours, a camera size of 5.2 at aspect 0.75, GameOver on the fifth decrement. Today a reader has to compare all of that against the output by eye. The run should check those expectations itself, show each result, give a summary, and end with a failing exit code when any check fails. A broken health manager should also not hang the run.

Main builds a camera, the GlobalGame and InputManager objects, two doors and a fader. It then drives frames and direct calls and prints a status line after each step. Every expectation about those results lives only in comments. The click at (112, 320) is said to open the door. The locked door's CloseDoor is said to leave it open without a sound. LEFT is said to give RIGHT, UPLEFT and DOWNLEFT. SetCameraSize at aspect 0.75 is said to give 5.2. With left and up held, GetInputDirection is said to read UP after the non-final call. The fifth DecrementHealth from 4 is said to load GameOver. None of these is checked, so a regression in any script only shows up if someone reads the output against the comments line by line.

I want the program to check those claims itself, with only the file's own tools. I will add two small checks. Check compares two objects with object.Equals. CheckNear compares two floats within 0.005, the same precision that the F2 formatting in Print and in the SetCameraSize line already shows. Both report through one helper that prints "  check <what>: ok" or "  check <what>: FAILED, got X, expected Y". That helper also counts checks run and checks failed in two static fields next to camera, door and the others. At the very end of Main, after the ZoomInComplete line, the run prints "Checks: N run, M failed". It also sets Environment.ExitCode to 1 if anything failed. I keep Main returning void, so nothing about how it is started changes, and a script or CI step can still tell pass from fail.

I considered pulling in a test framework or turning Main's steps into separate test methods. But this file's job is to stand in for Unity and run one continuous session. The state carries from step to step: the door opened by the first click is the one CloseDoor later acts on, and the health loop depends on HealthManager's state from the start. Splitting the session would break that chain. Inline checks at the exact points where the comments state expectations keep the narrative and add the verification.

I only check what the comments claim, or what follows directly from the code around them. After "click on the door", the door's "open" bool should be true. After the click at (240, 600), which the comment places outside both door boxes, the door should still be open. The final door should still read false, since Print's own doc says an Animator bool that was never set reads false and nothing has set it yet. After the locked CloseDoor, the door should be open, and AudioSource.played should have grown by zero entries across that one call. I take the count of played sounds just after setting Lock, so earlier sounds from the clicks and the unlocked CloseDoor do not matter.

I deliberately leave the final door's behaviour on its clicks, the zoom size, the fader alpha sequence, the input lock results and the level loaded by ZoomInComplete unchecked. The comments say nothing definite about those values, and guessing them would bake my assumptions into the run rather than the tests' expectations.

The open-state reads appear in Print and now in several checks, so I factor them into IsOpen(DoorScript). It works for the final door because MakeDoor constrains T to DoorScript and is instantiated with FinalDoorScript. Print then calls IsOpen(door) and IsOpen(finalDoor) instead of the two GetComponent<Animator>().GetBool("open") chains, and its output is unchanged.

AudioSource.played is passed to string.Join, so it is an enumerable. I do not want to assume whether it is a list or an array, so I count it with Enumerable.Count from System.Linq. That needs a new using line at the top. It works on any generic enumerable, which the string.Join call already implies.

For the input direction, PrintInput currently calls GetInputDirection inline inside its WriteLine. I read it once into a local object, after both GetInputDirectionVector calls, so the comment about the read order stays true. I print that local and return it. The first PrintInput call, after left and up are held, becomes the argument to Check against DIRECTION.UP. The other two calls ignore the return value. I type the local and the return as object, not as a specific enum, and compare with object.Equals. That keeps the file independent of GetInputDirection's exact declared type, while a boxed DIRECTION.UP still compares equal to a boxed DIRECTION.UP.

The Directions line stays as it is. After it come three Checks: Opposite(LEFT) against DIRECTION.RIGHT, RightOf(LEFT) against DIRECTION.UPLEFT, and LeftOf(LEFT) against DIRECTION.DOWNLEFT, exactly the names the comment gives. The SetCameraSize line is followed by CheckNear on camera.aspect against 0.75 and on orthographicSize against 5.2.

The health loop has a real weakness of its own. It is "while (Application.loadedLevelName == null)" with no other exit. If DecrementHealth ever stopped loading GameOver, the example would spin forever, printing health lines, and never reach any summary. I add a counter and a bound of 10 decrements, double the expected five, so that a regression ends the loop and is reported rather than hanging. After the loop, Check compares the counter with 5 and loadedLevelName with "GameOver". I update the comment above the loop to mention the bound.

Here is an example under the present lines. With a working HealthManager the loop prints five DecrementHealth lines and exits when GameOver loads. With a broken one that never loads a level, it never exits. Under the new lines the working case prints the same five lines, then "  check decrements until game over: ok" and "  check level after game over: ok". The broken case prints ten DecrementHealth lines and then "  check decrements until game over: FAILED, got 10, expected 5". The level check fails with an empty actual, the run carries on to ZoomInComplete and the summary, and it exits with code 1.

A second example is the camera. Today the only output is "SetCameraSize: aspect 0.75, camera size 5.20". Now two ok lines follow it. If SetCameraSize produced 5.0 instead, CheckNear would see a difference of 0.2, well over 0.005, and print "  check camera size: FAILED, got 5, expected 5.2".

The header comment currently says the program prints after each step what the scripts did. I extend it to say the program also checks the results the tests expect and ends with a summary and exit code, so the description matches. The existing status lines, their order and their text stay the same. The visible additions are the indented check lines, the final summary line and the exit code. To verify the change, I would run it against the present scripts and expect every check to pass with exit code 0. Then I would flip one expectation by hand, for example 5.2 to 5.3, and confirm that exactly one FAILED line appears and the exit code becomes 1.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the game's scripts. It makes the scene that they expect, runs
 // frames through the engine stand-in's frame loop with a short played session of input, makes the
-// calls that the game's other scripts make, and prints after each step what the scripts did.
+// calls that the game's other scripts make, and prints after each step what the scripts did. Where
+// the tests state what a step should give, the run checks it, prints each check, and ends with a
+// summary and an exit code of 1 if any check failed.
 using System;
+using System.Linq;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	static FinalDoorScript finalDoor;
 	static FaderScript fader;
 	static InputManager input;
+	/// <summary>
+	/// Counted by Check and CheckNear, and summed up at the end of Main.
+	/// </summary>
+	static int checksRun;
+	static int checksFailed;
 
 	public static void Main()
 	{
@@ -38,9 +46,12 @@
 		// At 64 pixels a unit, (112, 320) is world (-2, 0), which is inside the door's 1 x 2 box.
 		Input.Click(new Vector2(112f, 320f));
 		Frame("click on the door");
+		Check("door open after click", IsOpen(door), true);
 		// This is world (0, 4.375), outside both door boxes.
 		Input.Click(new Vector2(240f, 600f));
 		Frame("click that misses");
+		Check("door still open after miss", IsOpen(door), true);
+		Check("final door closed after miss", IsOpen(finalDoor), false);
 		Input.Click(new Vector2(368f, 320f));
 		Frame("click on the final door");
 		Frame("zooming");
@@ -53,7 +64,7 @@
 		Input.SetAxis("Vertical", 1f);
 		Input.PressButton(InputManager.ATTACK);
 		Frame("left and up held, Attack pressed");
-		PrintInput();
+		Check("direction with left and up held", PrintInput(), DIRECTION.UP);
 		input.LockAllInput();
 		Input.PressButton(InputManager.ATTACK);
 		Frame("input locked, Attack pressed");
@@ -70,8 +81,11 @@
 		door.CloseDoor();
 		Print("CloseDoor");
 		door.Lock = true;
+		int soundsBefore = AudioSource.played.Count();
 		door.CloseDoor();
 		Print("CloseDoor on the locked door");
+		Check("locked door still open", IsOpen(door), true);
+		Check("sounds played by the locked door", AudioSource.played.Count() - soundsBefore, 0);
 
 		fader.FadeIn(1f, 0.5f);
 		FadeFrames("FadeIn(1, 0.5)", 10);
@@ -81,21 +95,67 @@
 		// LEFT is 6, and 6 + 4, 6 + 1 and 6 + 7, taken mod 8, give RIGHT, UPLEFT and DOWNLEFT.
 		Console.WriteLine("Directions of LEFT: opposite {0}, right of it {1}, left of it {2}",
 			Directions.Opposite(DIRECTION.LEFT), Directions.RightOf(DIRECTION.LEFT), Directions.LeftOf(DIRECTION.LEFT));
+		Check("opposite of LEFT", Directions.Opposite(DIRECTION.LEFT), DIRECTION.RIGHT);
+		Check("right of LEFT", Directions.RightOf(DIRECTION.LEFT), DIRECTION.UPLEFT);
+		Check("left of LEFT", Directions.LeftOf(DIRECTION.LEFT), DIRECTION.DOWNLEFT);
 
 		// The aspect is 480 / 640 = 0.75, for which the tests expect a size of 5.2.
 		GlobalGame.Instance.SetCameraSize();
 		Console.WriteLine("SetCameraSize: aspect {0:F2}, camera size {1:F2}", camera.aspect, camera.orthographicSize);
+		CheckNear("aspect", camera.aspect, 0.75f);
+		CheckNear("camera size", camera.orthographicSize, 5.2f);
 
 		// From full health of 4, the tests expect the fifth decrement, going below zero, to load
-		// GameOver and end the loop.
-		while (Application.loadedLevelName == null)
+		// GameOver and end the loop. The bound of 10 keeps a broken HealthManager from looping
+		// forever; the checks below then report it.
+		int decrements = 0;
+		while (Application.loadedLevelName == null && decrements < 10)
 		{
 			HealthManager.Instance.DecrementHealth();
+			decrements++;
 			Console.WriteLine("DecrementHealth: health {0}", HealthManager.Instance.Health);
 		}
+		Check("decrements until game over", decrements, 5);
+		Check("level after game over", Application.loadedLevelName, "GameOver");
 
 		finalDoor.ZoomInComplete();
 		Console.WriteLine("ZoomInComplete: level {0}", Application.loadedLevelName);
+
+		Console.WriteLine("Checks: {0} run, {1} failed", checksRun, checksFailed);
+		Environment.ExitCode = checksFailed == 0 ? 0 : 1;
+	}
+
+	static void Check(string what, object actual, object expected)
+	{
+		Report(what, Equals(actual, expected), actual, expected);
+	}
+
+	/// <summary>
+	/// Floats from the engine stand-in are compared to within 0.005, the precision that the printed
+	/// lines show.
+	/// </summary>
+	static void CheckNear(string what, float actual, float expected)
+	{
+		Report(what, Math.Abs(actual - expected) < 0.005f, actual, expected);
+	}
+
+	static void Report(string what, bool ok, object actual, object expected)
+	{
+		checksRun++;
+		if (ok)
+		{
+			Console.WriteLine("  check {0}: ok", what);
+		}
+		else
+		{
+			checksFailed++;
+			Console.WriteLine("  check {0}: FAILED, got {1}, expected {2}", what, actual, expected);
+		}
+	}
+
+	static bool IsOpen(DoorScript script)
+	{
+		return script.GetComponent<Animator>().GetBool("open");
 	}
 
 	static T MakeDoor<T>(string name, float x) where T : DoorScript
@@ -146,18 +206,23 @@
 	static void Print(string step)
 	{
 		Console.WriteLine("{0}: door open {1}, final door open {2}, sounds [{3}], fader alpha {4:F2}, health {5}, camera size {6:F2}",
-			step, door.GetComponent<Animator>().GetBool("open"), finalDoor.GetComponent<Animator>().GetBool("open"),
+			step, IsOpen(door), IsOpen(finalDoor),
 			string.Join(", ", AudioSource.played), fader.renderer.material.color.a, HealthManager.Instance.Health, camera.orthographicSize);
 	}
 
-	static void PrintInput()
+	/// <summary>
+	/// Returns the direction it printed, so that Main can check it.
+	/// </summary>
+	static object PrintInput()
 	{
 		Vector2 final = input.GetInputDirectionVector();
 		Vector2 full = input.GetInputDirectionVector(false);
 		// GetInputDirection is read after the non-final call, which in the tests makes it UP with
 		// left and up held, not LEFT.
+		object direction = input.GetInputDirection();
 		Console.WriteLine("  up {0}, down {1}, left {2}, right {3}, attack {4}, vector ({5}, {6}) or ({7}, {8}) not final, direction {9}, last direction {10}",
 			input.IsPressingUp(), input.IsPressingDown(), input.IsPressingLeft(), input.IsPressingRight(), input.IsAttacking(),
-			final.x, final.y, full.x, full.y, input.GetInputDirection(), input.GetLastDirection());
+			final.x, final.y, full.x, full.y, direction, input.GetLastDirection());
+		return direction;
 	}
 }
